The RAW accessors can only hand out a row's value whole, as bytes, as hexadecimal text or as a RAW. Driver code that needs just a header, a trailing checksum or a short preview has to fetch everything and cut it up itself, with its own index arithmetic and its own care for NULL and short values. Let a caller read a part of a row's value in each of these three forms, counted in bytes from either end and cut to what the row holds, with NULL still null. Reads of the whole value must stay as they are.

Today the value of a row comes out in one size only. getBytes allocates an array of the row's length and copies that many bytes out of rowSpaceByte, getString turns the result of getBytes into hexadecimal, and getOracleObject wraps the same result in a RAW. None of them takes anything but a row, so a caller interested in two bytes receives all of them.

The cutting is small work, but easy to get slightly wrong. The text form is the awkward one: a byte is two digits there, so a caller who trims the string has to double each position, and an odd cut leaves half a byte. Counting in bytes before the text is made avoids that, and this class is where the rule of two digits a byte is stated, so it belongs here.

I want one place that decides what a part is, and the other two forms resting on it. That is getBytesPiece, taking a row, an offset and a count. getStringPiece gives its result as text and getOraclePiece gives it as a RAW. I prefer separate names to more overloads of getBytes and getString: a call with three bare integers says little by itself, and a distinct name also keeps clear of anything the base class may declare under the old names.

The tempting shortcut is to copy only the wanted bytes straight from rowSpaceByte, using columnIndex and byteLength as getBytes does. I decide against it. OutRawAccessor derives from this class and overrides getBytes, probably because its values are laid out differently, and a direct copy would bypass that override and could return the wrong bytes. Going through getBytes(row) costs one full copy, but it is right for every subclass without asking them to change. The text form still gains, since only the chosen bytes are turned into digits.

For the range I take an offset from zero, with a negative one counting back from the end, because a trailing checksum is as natural a wish as a leading header and the caller does not know the length beforehand. Anything outside the value is cut off instead of raising an error: the length of a RAW varies from row to row, so asking for sixteen bytes of a four-byte value is ordinary. A count of zero or less gives an empty array.

Take a row holding the four bytes 0A FF 10 20. getString gives "0AFF1020" now and gives the same afterwards. With the new methods, offset 0 and count 2 give the bytes 0A FF and the text "0AFF", while offset -2 and count 2 give 10 20 and "1020". Offset 3 with count 10 gives the single byte 20, since only one byte is left from there.

The edges follow from the two clamps. Offset 4 on that row, or any larger one, gives an empty array and so empty text, which stays distinct from the null of a NULL row. Offset -10 starts at the first byte, so with count 10 it gives all four; with count 2 it gives the first two, which is a choice and needs saying in the comment. The count is compared with bytes.Length - start and never added to the offset, so int.MaxValue is a safe way to say "to the end".

For the text I do not want a second conversion beside the first. The null check and the conversion that getString holds now become the body of a private toHex taking the bytes, and getString passes it getBytes(row). A null array still yields null there, so getStringPiece needs no check of its own. getOraclePiece repeats the null test of getOracleObject, because a RAW should not be built around null. The class comment should mention that parts can be read too.

A test should pin the examples above in all three forms, plus a NULL row giving null from each, an empty result for an offset at the length, and a negative count. It should also read a part through OutRawAccessor, because that is the case the detour through getBytes exists for, and check that getString on a whole value gives the same text as before.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// What the RAW accessors share: a row's bytes are the value as it is, shown as text in
-	/// upper-case hexadecimal, two digits a byte.
+	/// upper-case hexadecimal, two digits a byte. A part of the value, counted in bytes, can be
+	/// read in the same forms as the whole.
 	/// </summary>
 	internal abstract class RawCommonAccessor : Accessor
 	{
@@ -35,11 +36,47 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Part of the row's bytes: up to count of them from offset on, a copy; null for NULL.
+		/// A negative offset counts back from the end; one that reaches before the first byte
+		/// starts at the first. What lies past the end is left out, so the array can be shorter
+		/// than count, or empty.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal byte[] getBytesPiece(int row, int offset, int count)
+		{
+			// Through getBytes, which a subclass may override.
+			byte[] bytes = getBytes(row);
+			if (bytes == null)
+			{
+				return null;
+			}
+			int start = offset < 0
+				? global::System.Math.Max(bytes.Length + offset, 0)
+				: global::System.Math.Min(offset, bytes.Length);
+			int length = global::System.Math.Max(global::System.Math.Min(count, bytes.Length - start), 0);
+			byte[] piece = new byte[length];
+			global::System.Array.Copy(bytes, start, piece, 0, length);
+			return piece;
+		}
+
 		/// <summary>The row's bytes in hexadecimal, e.g. "0AFF"; null for NULL.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal override string getString(int row)
 		{
-			byte[] bytes = getBytes(row);
+			return toHex(getBytes(row));
+		}
+
+		/// <summary>The bytes of getBytesPiece in hexadecimal; null for NULL.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal string getStringPiece(int row, int offset, int count)
+		{
+			return toHex(getBytesPiece(row, offset, count));
+		}
+
+		/// <summary>The bytes in upper-case hexadecimal; null for null.</summary>
+		private static string toHex(byte[] bytes)
+		{
 			if (bytes == null)
 			{
 				return null;
@@ -73,5 +110,13 @@
 			byte[] bytes = getBytes(row);
 			return bytes == null ? null : new global::oracle.sql.RAW(bytes);
 		}
+
+		/// <summary>The bytes of getBytesPiece as a RAW; null for NULL.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		internal global::oracle.sql.Datum getOraclePiece(int row, int offset, int count)
+		{
+			byte[] piece = getBytesPiece(row, offset, count);
+			return piece == null ? null : new global::oracle.sql.RAW(piece);
+		}
 	}
 }
